Taps in Room 6 are not blocked while the box is still sliding. The saved slot changes as soon as the box is tapped, but the box takes half a second to get there. During that time a pipe tap can open its close-up while the box is still visibly between slots. A second tap starts another slide on top of the first, and the two fight over the box's position. The box should finish each slide before it reacts to another tap, and a pipe should only open once the box is actually resting in that pipe's slot.

Today `OnClickBox` does three things in a row. It advances `clickCount` through 0, 1, 2 and back to 0. It saves the new index with `UserData.SetBoxPos`. Then it starts a `DOLocalMove` of 0.5 seconds toward `boxPosition[clickCount]`. The saved index is updated before the movement starts, not when it ends, so for half a second the stored state and the screen disagree.

The three pipe handlers only compare `UserData.GetBoxPos()` with a fixed index: 2 for the left pipe, 0 for the centre and 1 for the right. None of them knows whether the box is moving. Take a box resting at index 0. A tap on the box saves 1 and starts a slide from x 0 to x 210. A tap on the right pipe 0.2 seconds later finds a saved index of 1 and opens "PipingRight". At that moment the box is still only part of the way across, nowhere near the 210 slot. The puzzle rewards the player for a position the box has not reached yet.

The second symptom comes from the box itself. Take the same situation with a second tap on the box at 0.2 seconds. `clickCount` goes to 2, 2 is saved, and a new `DOLocalMove` toward -210 starts from wherever the box is. The first tween is still alive and still writing toward 210. DOTween does not cancel the earlier tween on the same transform, so both update `localPosition` every frame until the first one finishes. The box jitters or stops short. A few quick taps can also spin the index around the whole cycle while the box never settles anywhere.

The root cause is that the controller keeps no record of the slide it started. The result of `DOLocalMove` is thrown away. So I keep the tween in a field, `boxTween`, and treat the box as moving while that tween is non-null and still active. I set the field back to null in the tween's `OnComplete` once the box reaches its slot. A small `IsBoxMoving` helper keeps that test in one place. I check `IsActive()` rather than `IsPlaying()` on purpose: a tween paused by some global pause is still between slots, and the box should not count as resting there.

With that, `OnClickBox` returns at once while the box is moving. This is simpler than the alternatives. Killing the running tween and retargeting would let the index run ahead again. Queuing taps would make the box keep moving after the player has stopped. Ignoring the tap keeps one slot change per completed slide, which fits a box that steps from slot to slot.

For the pipes, I considered moving `SetBoxPos` into `OnComplete` so the saved index only changes on arrival. That would change when the stored value is written. If the layout changes mid-slide, `OnComplete` might never run and the tap would be lost from the save. I would rather not touch how or when the box position is persisted. Instead, the pipe check itself refuses to act while the box is moving. The saved index can stay exactly as it is.

Since all three pipe handlers now need the same two checks, I fold them into one private method. It takes the required index and the detail name. The handlers become one-line calls with the same pairs as before: 2 with "PipingLeft", 0 with "PipingCenter", 1 with "PipingRight". The index comparison and the `ShowDetail` call keep their current meaning. The only new rule is the early return while the slide runs. I keep the comment that explains index 2 is the -210 slot, shortened to fit the new call.

There is one more edge case: re-entering the layout. `OnActiveLayout` places the box at the saved slot without animation in `ChangeImagesByFlag`. If the player leaves mid-slide and comes back, a leftover tween could still be writing to the transform, and `boxTween` would still count the box as moving until it finished. So right after `boxTF` is assigned I stop any tween that is still alive and clear the field. After that the placement in `ChangeImagesByFlag` is the only thing that sets the position. Killing a tween does not run its `OnComplete` by default, which is why the stop helper clears the field itself. `clickCount` is still taken from the saved index afterwards, so the cycle continues as before.

The duration stays 0.5 seconds. I give it a named constant next to the tween field, since the moving state now depends on it. Nothing about the stored value changes. The index is still 0, 1 or 2, saved at the moment of the tap, and `boxPosition` keeps its 0, 210, -210 layout. The file's header comment says a pipe opens when the saved index matches. That is now incomplete, so I extend it to say the box must also be resting.

Repeating the two examples under the new code: box at 0, tap, then a pipe-right tap at 0.2 seconds. The pipe tap is ignored because `boxTween` is still active. The same tap after the slide completes opens "PipingRight". Box at 0, tap, then a second box tap at 0.2 seconds. The second tap is ignored, the saved index stays 1, and the box finishes at x 210 with only one tween ever running.

A test should check the following. During a slide, neither a box tap nor a matching pipe tap has any effect. After completion, the cycle 0, 1, 2, 0 and the pipe mapping behave exactly as today. Re-activating the layout during a slide leaves the box at the saved slot and accepts the next tap immediately.

@@ -1,7 +1,8 @@
 /*
  * Room with a box that slides between three slots and three pipes. Each tap moves the box to the
  * next slot and saves the slot index with UserData.SetBoxPos; each pipe opens its close-up only
- * when the saved index matches that pipe.
+ * when the saved index matches that pipe and the box has finished sliding into that slot. Taps on
+ * the box are ignored while a slide is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     private float[] boxPosition = { 0, 210, -210 };
     private Transform boxTF;
+    /// <summary>
+    /// Slide currently moving the box, or null when it rests in a slot.
+    /// </summary>
+    private Tweener boxTween;
+    private const float BoxMoveDuration = 0.5f;
 
     public override IEnumerator OnActiveLayout()
     {
@@ -36,37 +42,23 @@
 
         ClickEvent.SetOnClickEvent(roomGO["PipeLeft"], () =>
         {
-            // Index 2 is the -210 slot; the centre and right pipes below require indexes 0 and 1
-            // in the same way.
-            if(UserData.GetBoxPos() != 2)
-            {
-                return;
-            }
-
-            GameManager.gameManager.ShowDetail("PipingLeft");
+            // Index 2 is the -210 slot; the centre and right pipes below require indexes 0 and 1.
+            OnClickPipe(2, "PipingLeft");
         });
 
         ClickEvent.SetOnClickEvent(roomGO["PipeCenter"], () =>
         {
-            if (UserData.GetBoxPos() != 0)
-            {
-                return;
-            }
-
-            GameManager.gameManager.ShowDetail("PipingCenter");
+            OnClickPipe(0, "PipingCenter");
         });
 
         ClickEvent.SetOnClickEvent(roomGO["PipeRight"], () =>
         {
-            if (UserData.GetBoxPos() != 1)
-            {
-                return;
-            }
-
-            GameManager.gameManager.ShowDetail("PipingRight");
+            OnClickPipe(1, "PipingRight");
         });
 
         boxTF = roomGO["Box"].transform;
+        // A slide left over from an earlier visit would fight the placement below, so drop it.
+        StopBoxTween();
         // Starting from the saved index lets the next tap continue the cycle instead of restarting
         // at 0.
         clickCount = UserData.GetBoxPos();
@@ -89,6 +81,13 @@
 
     private void OnClickBox()
     {
+        // Ignore taps until the current slide has reached its slot; otherwise the index would run
+        // ahead of the box and a second tween would start on top of the first.
+        if (IsBoxMoving())
+        {
+            return;
+        }
+
         // Cycles 0, 1, 2, 0: from 2 the next tap returns to 0.
         if (clickCount < 2)
         {
@@ -102,6 +101,43 @@
         UserData.SetBoxPos(clickCount);
 
         Sound.PlaySE("pyoko");
-        boxTF.DOLocalMove(new Vector3(boxPosition[clickCount], boxTF.localPosition.y, boxTF.localPosition.z), 0.5f);
+        boxTween = boxTF.DOLocalMove(new Vector3(boxPosition[clickCount], boxTF.localPosition.y, boxTF.localPosition.z), BoxMoveDuration)
+            .OnComplete(() =>
+            {
+                boxTween = null;
+            });
+    }
+
+    private void OnClickPipe(int requiredPos, string detailName)
+    {
+        // The saved index already points at the destination while the box slides, so a pipe only
+        // counts once the box has actually arrived.
+        if (IsBoxMoving())
+        {
+            return;
+        }
+
+        if (UserData.GetBoxPos() != requiredPos)
+        {
+            return;
+        }
+
+        GameManager.gameManager.ShowDetail(detailName);
+    }
+
+    private bool IsBoxMoving()
+    {
+        return boxTween != null && boxTween.IsActive();
+    }
+
+    private void StopBoxTween()
+    {
+        // Kill does not run OnComplete, so clear the reference here.
+        if (boxTween != null && boxTween.IsActive())
+        {
+            boxTween.Kill();
+        }
+
+        boxTween = null;
     }
 }
